The headers held by a finished response are looked up by exact spelling, but HTTP header names are case-insensitive. Servers and HTTP/2 connections often send lowercase names, so a lookup such as the cache's check for "Date" can miss a header that is present. Two responses that differ only in the case of a header name also compare unequal. Lookups and equality should ignore the case of header names while values still compare exactly. Names that collide when case is ignored should be combined rather than making construction fail.

Today the constructor copies the caller's dictionary with `new Dictionary<string, string>(headers)`. That copy gets the default comparer, which is ordinal and case-sensitive. Every later lookup through `Headers` therefore depends on the exact spelling the transport produced. I know the cache checks `response.Headers.ContainsKey("Date")` and then reads `response.Headers["Date"]`. If a server answers with `date`, which is normal under HTTP/2 where header names are lowercased on the wire, that check fails even though the header exists. The cached response is then treated as if it had no date.

Equality has the same flaw. `Equals(CompletedHttpResponse)` compares header counts and then checks `Headers.Except(other.Headers).Any()`. `Except` uses the default equality of `KeyValuePair<string, string>`, so a key spelled `Content-Type` and one spelled `content-type` are different pairs. Take a response with headers {"Content-Type": "application/json"} and another with {"content-type": "application/json"}, with the same request, status and body. Today they are unequal, and their hash codes almost certainly differ too, because `GetHashCode` XORs `key.GetHashCode()`, which is case-sensitive. Both describe the same HTTP response.

The fix belongs at the point where the snapshot is built. The copy should use `StringComparer.OrdinalIgnoreCase`, so the `Dictionary<string, string>` that `Headers` returns answers `ContainsKey`, `TryGetValue` and the indexer without regard to case. The public type of `Headers` stays the same, so existing callers compile unchanged and simply start finding headers they used to miss. I prefer this over normalising names to one case, such as lowercasing everything. Normalising would change the spelling that callers see when they enumerate the headers. A comparer only changes how names are matched.

Switching the comparer creates one new failure mode. The copy constructor with a case-insensitive comparer throws `ArgumentException` when the source holds both `Date` and `date`, because the two keys now collide. Today such a source is accepted. A transport that is careless about case could produce it, and construction must not start throwing. So I build the copy with a small loop instead. When a name is already present under another spelling, the new value is appended with ", ". That is how HTTP combines repeated fields, so neither value is silently dropped. The indexer setter on an existing key keeps the stored spelling, so the first spelling seen wins. With a source built in the order "Date" then "date", the result holds one "Date" entry whose value is both values joined. The order follows the source's enumeration order. That is a dictionary with no removals, so in practice it is insertion order.

A null dictionary still has to produce `ArgumentNullException`, which the copy constructor raises today. The new code throws it explicitly in the constructor, naming the `headers` parameter, before the helper runs. Without that check the helper would throw a `NullReferenceException`.

The field initializer `new Dictionary<string, string>(new Dictionary<string, string>())` becomes a plain declaration. The constructor always assigns the field, so the initializer only built two throwaway dictionaries, and it would be misleading next to a field that is now case-insensitive.

`Equals` has to use the same notion of header identity as the lookups. `Except` cannot do this, because the pair comparer ignores the dictionary's own comparer. I replace it with a count check plus `All`: for every pair in this response, the other response's `Headers.TryGetValue(pair.Key, ...)` must succeed with an ordinally equal value. Every instance builds its headers through the constructor with the case-insensitive comparer, and `Headers` is not virtual, so the lookup on the other side is case-insensitive as well. Keys are unique under that comparer. Equal counts plus every key matching therefore means the two maps hold the same entries in any order. Values still compare exactly with `StringComparison.Ordinal`, as the old pair equality did. A content type of `application/json` versus `Application/JSON` still makes the responses differ, and I think that is correct for a snapshot.

`GetHashCode` must agree, or equal responses could land in different hash buckets. The loop now runs over the pairs and hashes the name with `StringComparer.OrdinalIgnoreCase.GetHashCode(pair.Key)`. The value keeps its ordinary `GetHashCode`. XOR still makes the result independent of order, which matches the order-free comparison in `Equals`. The base tuple of request, status and data is unchanged. For the two `Content-Type` examples above, both hash to the same value under the new code and `Equals` returns true.

The operators `==` and `!=` delegate to `Equals`, so they pick up the new behaviour without change. `Equals(object)` keeps its exact-type check.

I also update the class summary and add a summary on `Headers`, so callers know lookups ignore case. The constructor comment still holds, because the copy is still independent of the caller's dictionary. I extend it to mention the case rule.

A test should cover several cases. `Headers.ContainsKey("Date")` is true when the source only has `date`. Two responses that differ only in header-name case are equal and have equal hash codes. Responses that differ in header-value case are not equal. A source holding `X-A: 1` and `x-a: 2` constructs without throwing and yields a single entry whose value is "1, 2". A null headers argument still throws `ArgumentNullException`.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// Value-equal snapshot of a finished response: status, body, headers and the request that produced
-/// it.
+/// it. Header names are matched without regard to case, as HTTP requires; header values are compared
+/// exactly.
 /// </summary>
 public class CompletedHttpResponse : IEquatable<CompletedHttpResponse>
 {
     private readonly HttpStatusCode statusCode;
     private readonly string data;
-    private readonly Dictionary<string, string> headers = new Dictionary<string, string>(new Dictionary<string, string>());
+    private readonly Dictionary<string, string> headers;
     private readonly HttpRequest request;
 
     public CompletedHttpResponse(HttpRequest request, HttpStatusCode statusCode, string data, Dictionary<string, string> headers)
@@ -18,13 +19,40 @@
         this.request = request;
         this.statusCode = statusCode;
         this.data = data;
-        // Copies the caller's dictionary, so later changes to it don't alter this response.
-        this.headers = new Dictionary<string, string>(headers);
+        // Copies the caller's dictionary, so later changes to it don't alter this response. Header
+        // names are case-insensitive in HTTP, so the copy is keyed without regard to case.
+        this.headers = CopyHeaders(headers ?? throw new ArgumentNullException(nameof(headers)));
+    }
+
+    private static Dictionary<string, string> CopyHeaders(Dictionary<string, string> source)
+    {
+        var copy = new Dictionary<string, string>(source.Count, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var pair in source)
+        {
+            if (copy.TryGetValue(pair.Key, out var existing))
+            {
+                // The same field under two spellings: join the values the way HTTP combines
+                // repeated fields, so neither is silently dropped. The first spelling is kept.
+                copy[pair.Key] = existing + ", " + pair.Value;
+            }
+            else
+            {
+                copy[pair.Key] = pair.Value;
+            }
+        }
+
+        return copy;
     }
 
     public HttpStatusCode StatusCode => statusCode;
 
     public string Data => data;
+
+    /// <summary>
+    /// Response headers. Lookups ignore the case of the header name, so "Date" and "date" find the
+    /// same entry.
+    /// </summary>
     public Dictionary<string, string> Headers => headers;
 
     public HttpRequest Request => request;
@@ -47,8 +75,11 @@
             return false;
         }
 
-        // Equal counts plus an empty set difference means the same key/value pairs in any order.
-        var headerEquals = Headers.Count == other.Headers.Count && !Headers.Except(other.Headers).Any();
+        // Equal counts plus every name found in the other response with an identical value means the
+        // same headers in any order; names are compared without regard to case, values exactly.
+        var headerEquals = Headers.Count == other.Headers.Count
+            && Headers.All(pair => other.Headers.TryGetValue(pair.Key, out var value)
+                && string.Equals(pair.Value, value, StringComparison.Ordinal));
         return this.statusCode.Equals(other.statusCode) && Data.Equals(other.Data) && headerEquals && this.request.Equals(other.request);
     }
 
@@ -56,10 +87,11 @@
     {
         var result = (Request, StatusCode, Data).GetHashCode();
 
-        foreach (var key in Headers.Keys)
+        foreach (var pair in Headers)
         {
-            // XOR ignores enumeration order, matching the order-free header comparison in Equals.
-            result ^= key.GetHashCode() ^ Headers[key].GetHashCode();
+            // XOR ignores enumeration order, matching the order-free header comparison in Equals; the
+            // name is hashed without regard to case because Equals compares names that way.
+            result ^= StringComparer.OrdinalIgnoreCase.GetHashCode(pair.Key) ^ pair.Value.GetHashCode();
         }
 
         return result;
